When a name change is free, the confirmation window still shows its price as a bare number, just as it does for a paid one. Let a scene show a dedicated "free" graphic in place of the price, along with any currency icon beside it, so players see at once that nothing will be charged. Scenes that don't set this up must look as they do now.

UpdateDisplay already separates free from paid for the buttons: confirmButton is active only when changeUserNameCost is above 0. The price does not follow that split. costText always receives FormatNumber(changeUserNameCost), whatever the cost is, so a free change is presented as a price that happens to be zero. Free changes do occur in the program: a temporary user gets the no-cost button. That player has to work out from a number that nothing will be charged.

I want the scene to supply the free presentation, so I add two optional references next to costText: freeLabel, which takes the price's place, and costIcon, for a currency symbol that would look odd beside a "free" label. Writing a word such as "Free" into costText would be shorter, but it would put untranslated text in a class that sends its number through LocalizationManager. A Graphic reference leaves wording and translation to whatever the scene places there, and it matches how costParent and waitingParent are declared.

Hiding costParent as a whole is the other obvious route, and I avoid it. costParent and waitingParent are probably swapped while a request is running, so a second rule for the same object could conflict with that. Switching only the label, the number and the icon keeps the two concerns apart. If freeLabel sits under costParent, it disappears and returns with that group, and the comment on the field says so. Whether a given scene's hierarchy suits this still has to be checked when the label is placed.

With changeUserNameCost at 0, the present lines put the formatted zero in costText and leave it on screen. With freeLabel assigned, the same value activates the label and deactivates costText and, if there is one, costIcon. At 50, the label is inactive while the number and icon are active, with the formatted 50 as today. Each of these states is set explicitly in both directions, because the same window can show a free change first and a paid one later, and a number hidden the first time must come back. The boundary is a cost of 0 or less, the exact complement of the test on confirmButton, so a negative cost also counts as free.

When freeLabel is unassigned, the new method returns right after setting the text and touches no active state, so existing scenes keep their number even at 0. A costIcon assigned without a freeLabel is left alone too, since hiding the symbol beside a remaining number would be worse than doing nothing. costText.text is still filled in every case, so code that reads it gets the same string. Tests should pin down a cost of 0 and a positive cost with the label assigned, a free display followed by a paid one on the same window, and a cost of 0 with no label, where costText stays active.

@@ -14,6 +14,11 @@
 	public	Button cancelButton;
 	public	Text bodyText;
 	public	Text costText;
+	// Optional. Shown in place of costText when the name change is free. Place it under costParent
+	// so that it hides and returns along with the price.
+	public	Graphic freeLabel;
+	// Optional. A currency symbol beside costText, hidden whenever freeLabel is shown.
+	public	Graphic costIcon;
 	public	Graphic costParent;
 	public	Graphic waitingParent;
 
@@ -48,9 +53,27 @@
 		confirmButton.gameObject.SetActive(changeUserNameCost>0);
 
 		bodyText.text = newUserName;
+		UpdateCostDisplay();
+
+		base.UpdateDisplay(sceneKey);
+	}
+
+	//****************************************************************	
+	protected void UpdateCostDisplay()
+	{
 		costText.text = LocalizationManager.Instance.FormatNumber(changeUserNameCost);
 
-		base.UpdateDisplay(sceneKey);
+		// Without a free label, a free name change still shows its cost as a number.
+		if (freeLabel==null)
+			return;
+
+		// Set every state both ways, since the same window can show a free change and later a
+		// paid one.
+		bool isFree = (changeUserNameCost<=0);
+		freeLabel.gameObject.SetActive(isFree);
+		costText.gameObject.SetActive(!isFree);
+		if (costIcon!=null)
+			costIcon.gameObject.SetActive(!isFree);
 	}
 
 	//****************************************************************
